When a reservation is refused, the caller learns only that the answer is no. A record that is not yet due, a key waiting its turn for the shared network slot and a permanently stopped record all look alike, and the record's own next time says nothing about the shared waits. Callers have to guess when to ask again.

Let a caller optionally learn the earliest UTC time at which a refused reservation is worth repeating, never later than the record's deadline. Give no time when none is known. Existing reservation calls must behave exactly as today.

TryReserve answers with a bool and a lease. Inside, a refusal can come from quite different places: CanReserve says no, the ready queue is full, the shared gap in rate.NextUtc has not passed, another key is ahead, the HTTP lock is held, an unfinished lease has just been repaired, or the cooldown's NotBeforeUtc is still in the future. Every one of them ends in a plain return false, so whatever the store knew about the wait is lost at that point.

The nearest substitute for a caller is the record's NextUtc, and the financial reconciliation service does return Work.Read(id)?.NextUtc as its next time. That value belongs to one key only. Once a network record is due, its NextUtc lies in the past, while the actual wait sits in the rate state or the HTTP cooldown. A caller that trusts NextUtc then asks again at once and is refused again, and each of those refusals still saves the rate file.

Take a due network key at 12:00:02Z, chosen as next in the queue, with rate.NextUtc at 12:00:05Z. Under the present lines the condition now < rate.NextUtc holds, the rate is saved and the caller gets false with a null lease. Under the new lines it gets the same false and the same saved rate, plus 12:00:05Z as the time to return. If the same key is not the selected one, it gets 12:00:07Z, five seconds from now.

I keep the three-argument TryReserve and let it forward to a form with one more out value. Existing calls such as Work.TryReserve(workKey, dependencies.BackgroundClock, out var attempt) therefore still compile and get the same answer. The body stays in one place, so the order of locks and the order of saves cannot drift between two versions.

A separate query method that estimates the next time is the obvious alternative, but I do not want it. It would have to take the rate and HTTP locks on its own and repeat the queue selection, and its answer could already be stale when the caller goes on to reserve. The refusal itself is the moment when all the facts are at hand and the locks are held, so that is where the time should come from.

A reason code is another option, but the caller would still have to turn a reason into a delay and would need to know the five-second spacing to do it. A time is directly usable. A null covers everything where no honest time exists: a missing, stopped or waiting record, a clock that is not UTC, a busy work, state or rate lock, or a failure in the store. A caller that needs to tell a stopped record from a busy one can already ask IsStopped.

CanReserve is the natural source for the not-yet-due case. It starts by clearing the time, so its early returns for rollback, deadline, attempts and waiting data all give null, and only the final comparison with NextUtc supplies a value. The comparison itself stays inclusive: at now equal to NextUtc the reservation is allowed. Because TryReserve calls it again after each clock reading, a clock that slips slightly backwards between readings gets the right answer too, and a successful check leaves null behind for the lease case.

The shared refusals need a little more thought. For the selected key, rate.NextUtc is exact as far as the gap goes. For a key behind others there is no exact time, since it depends on whether the keys ahead come back, so I use five seconds from now. That is short enough to refresh the queue entry well before its 90-second expiry, so following the advice does not cost the key its place. A full queue gets the same five seconds, because a place can free up as soon as another key leaves.

When the HTTP lock is held I cannot read the cooldown safely, and I do not know when the other attempt ends. Five seconds from now is still a sound lower bound, because a finished lease leaves a cooldown of at least that length. For a repaired cooldown and for an ordinary one, NotBeforeUtc is already known, and in the repaired case it has just been raised to at least five seconds ahead, so I pass it on directly.

The deadline needs care. If the record above has a deadline of 12:00:04Z, the gap ends at 12:00:05Z and no attempt can happen any more. Reporting 12:00:05Z would keep a dead record around longer than needed, and reporting null would suggest that nothing is scheduled. I cap the time at the deadline and report 12:00:04Z: a call at that instant meets now >= DeadlineUtc in CanReserve and stops the record with "Deadline", which is what should happen to it.

The time must never survive a failure. A save can throw, and releasing a lock on the way out of a refusal may throw as well, after the value has been set. I therefore save first, set the time afterwards, and also clear it in the catch block, so an exception always yields false with null. The value is advice rather than a promise, since other keys compete for the same slot, and the summary comment should say so. The comment on CanReserve also has to change, because a record that is not yet due no longer just returns false.

Tests should pin one refusal of each kind with a fixed clock: a record not yet due gives its NextUtc, the selected key inside the gap gives rate.NextUtc, a key behind another gives now plus five seconds, and a running cooldown gives NotBeforeUtc. One case should place the deadline before the computed time and check both the capped value and the stop when asking at that moment. Others should check null for a granted lease, a stopped record, a waiting record and a key whose work lock is already held. The three-argument form deserves a check that its result matches in each case.

@@ -397,9 +397,19 @@
         /// IOException is caught and false is returned, so a key has at most one lease at a time.
         /// The clock is re-read after each lock and file read.
         /// </summary>
-        internal bool TryReserve(string key, Func<DateTime> clock, out IDisposable lease)
+        internal bool TryReserve(string key, Func<DateTime> clock, out IDisposable lease) => TryReserve(key, clock, out lease, out _);
+
+        /// <summary>
+        /// The same reservation, which also reports when a refused call is worth repeating.
+        /// retryAtUtc is null when a lease is given and when no time is known: the record is
+        /// missing, stopped or waiting for data, the clock is not UTC, a work, state or rate lock
+        /// is busy, or the store failed. Otherwise it is the earliest useful time, not a promise,
+        /// since other keys compete for the shared slot. It is never later than the deadline.
+        /// </summary>
+        internal bool TryReserve(string key, Func<DateTime> clock, out IDisposable lease, out DateTime? retryAtUtc)
         {
             lease = null;
+            retryAtUtc = null;
             if (clock == null) return false;
             IDisposable work = null, http = null;
             try
@@ -410,22 +420,27 @@
                     var value = Read(key);
                     var now = clock();
                     // CanReserve may stop the record and save it as a side effect.
-                    if (!CanReserve(value, now)) return false;
+                    if (!CanReserve(value, now, out retryAtUtc)) return false;
                     Rate rate = null;
                     if (value.Network)
                     {
                         using (Lock("physical-till-rate"))
                         {
-                            now = clock(); if (!CanReserve(value, now)) return false;
+                            now = clock(); if (!CanReserve(value, now, out retryAtUtc)) return false;
                             rate = ReadRate(now);
                             if (now < rate.LastObservedUtc) { Stop(value, "ClockRollback"); return false; }
                             PruneReady(rate, now, value, clock);
                             now = clock();
-                            if (!CanReserve(value, now)) return false;
+                            if (!CanReserve(value, now, out retryAtUtc)) return false;
                             if (now < rate.LastObservedUtc) { Stop(value, "ClockRollback"); return false; }
                             // The ready queue holds at most 2048 keys, so a new key is refused
                             // without joining while the queue is full.
-                            if (!rate.Ready.ContainsKey(key) && rate.Ready.Count >= 2048) { SaveRate(rate); return false; }
+                            if (!rate.Ready.ContainsKey(key) && rate.Ready.Count >= 2048)
+                            {
+                                SaveRate(rate);
+                                retryAtUtc = CapAtDeadline(value, now.AddSeconds(5));
+                                return false;
+                            }
                             ReadyEntry readyEntry;
                             // FirstRequestedUtc is kept across retries so a key keeps its place in
                             // the queue. LastRequestedUtc is refreshed, and PruneReady drops
@@ -440,13 +455,27 @@
                             var selected = rate.Ready.OrderBy(x => x.Value.FirstRequestedUtc).ThenBy(x => string.CompareOrdinal(x.Key, rate.LastKey) <= 0 ? 1 : 0).ThenBy(x => x.Key, StringComparer.Ordinal).Select(x => x.Key).FirstOrDefault();
                             // Even the selected key waits for the shared 5-second gap in
                             // rate.NextUtc. Saving the rate still records this key's queue entry.
-                            if (now < rate.NextUtc || selected != key) { SaveRate(rate); return false; }
+                            if (now < rate.NextUtc || selected != key)
+                            {
+                                SaveRate(rate);
+                                // The selected key only waits for the gap. A key behind others is
+                                // told to ask again in 5 seconds, which also refreshes its queue
+                                // entry well before the 90-second expiry.
+                                retryAtUtc = CapAtDeadline(value, selected == key ? rate.NextUtc : now.AddSeconds(5));
+                                return false;
+                            }
                             // A busy HTTP lock means another lease is in flight, so this caller is
-                            // refused.
+                            // refused. That lease ends with a cooldown of at least 5 seconds, so
+                            // nothing can be reserved sooner than that.
                             try { http = Lock("physical-till-http"); }
-                            catch (IOException) { SaveRate(rate); return false; }
+                            catch (IOException)
+                            {
+                                SaveRate(rate);
+                                retryAtUtc = CapAtDeadline(value, now.AddSeconds(5));
+                                return false;
+                            }
                             var cooldown = ReadHttpCooldown(now);
-                            now = clock(); if (!CanReserve(value, now)) return false;
+                            now = clock(); if (!CanReserve(value, now, out retryAtUtc)) return false;
                             if (now < rate.LastObservedUtc || now < cooldown.LastObservedUtc) { Stop(value, "ClockRollback"); return false; }
                             rate.LastObservedUtc = now;
                             // InFlight set while the HTTP lock could be taken means an earlier
@@ -462,9 +491,15 @@
                                     cooldown.NotBeforeUtc = repairedWait;
                                 SaveHttpCooldown(cooldown);
                                 SaveRate(rate);
+                                retryAtUtc = CapAtDeadline(value, cooldown.NotBeforeUtc);
                                 return false;
                             }
-                            if (now < cooldown.NotBeforeUtc) { SaveRate(rate); return false; }
+                            if (now < cooldown.NotBeforeUtc)
+                            {
+                                SaveRate(rate);
+                                retryAtUtc = CapAtDeadline(value, cooldown.NotBeforeUtc);
+                                return false;
+                            }
                             // After the attempt is counted, the cooldown is marked in flight for
                             // at least 5 seconds, the key leaves the queue, LastKey is set for
                             // rotation, and the shared gap starts again.
@@ -486,22 +521,38 @@
                 // and exceptions return false with lease null.
                 lease = new WorkLease(work, http, this, clock); work = null; http = null; return true;
             }
-            catch { return false; }
+            catch
+            {
+                // A refusal time set before the failure is no longer trustworthy.
+                retryAtUtc = null;
+                return false;
+            }
             finally { if (http != null) http.Dispose(); if (work != null) work.Dispose(); }
         }
 
         /// <summary>
         /// Checks run in order: rollback, deadline, attempt limit, then due time. The first three
-        /// stop and save the record; a record that is not yet due only returns false.
-        /// </summary>
-        private bool CanReserve(AutomaticWorkRecord value, DateTime now)
-        {
+        /// stop and save the record; a record that is not yet due is left as it is, and only then
+        /// is retryAtUtc set.
+        /// </summary>
+        private bool CanReserve(AutomaticWorkRecord value, DateTime now, out DateTime? retryAtUtc)
+        {
+            retryAtUtc = null;
             if (!Utc(now) || value == null || value.Stopped || value.AwaitingData) return false;
             if (now < value.LastObservedUtc) { Stop(value, "ClockRollback"); return false; }
             if (now >= value.DeadlineUtc.Value) { Stop(value, "Deadline"); return false; }
             if (value.MaxAttempts > 0 && value.Attempts >= value.MaxAttempts) { Stop(value, "Attempts"); return false; }
-            return now >= value.NextUtc;
-        }
+            if (now >= value.NextUtc) return true;
+            retryAtUtc = CapAtDeadline(value, value.NextUtc);
+            return false;
+        }
+
+        /// <summary>
+        /// No attempt can start at or after the deadline, but a call made at the deadline stops the
+        /// record, so a later time is replaced by the deadline itself.
+        /// </summary>
+        private static DateTime CapAtDeadline(AutomaticWorkRecord value, DateTime retryUtc)
+            => retryUtc < value.DeadlineUtc.Value ? retryUtc : value.DeadlineUtc.Value;
 
         /// <summary>
         /// The rate file and its enrollment must both exist or both be missing. On first use both
